ResetTransferState leaves a task in a mixed state. It clears the ScheduleStatus text but keeps the numeric InternalScheduleStatus, so code that branches on that number can still see a running or preempted task whose status text is empty. It also sets Progress and Speed to wrappers different from the ones a new Task starts with, and in keep-progress mode it assigns Speed twice. After a reset, both modes should leave the task-level transfer state exactly as a freshly built Task has it. A full reset should also hand bindings a complete rebuilt file list, not an empty one filled afterwards.

The task-level reset clears three things in every case: Progress becomes `new ProgressString(string.Empty)`, Speed becomes `new SizeString(string.Empty)`, and ScheduleStatus becomes `string.Empty`. The numeric field behind InternalScheduleStatus is not touched. That field is the schedule state that code compares against. The program checks `task.InternalScheduleStatus == V2vTaskState.prempted` and also calls `task.ResetTransferState(true)`. So after a reset, the text a user sees says nothing, but the number the logic uses still says preempted, or whatever it said before. The two halves of one piece of state disagree, and a later decision is probably taken on the stale half.

A concrete case: a task has `_schStatus` set to the preempted value and ScheduleStatus set to the matching text. After `ResetTransferState(true)` with the present lines, ScheduleStatus is `string.Empty` but InternalScheduleStatus still equals the preempted value. With the new lines, InternalScheduleStatus is 0 and ScheduleStatus is `string.Empty`. The same happens with `exceptProgress` false, because the clearing happens before the branch.

I use 0 because that is what a newly built Task carries. The constructor never assigns `_schStatus`, so the field keeps its default. Resetting to that default makes "reset" mean "back to how a new Task looks". That is also how the rest of the method treats Progress and Speed. I go through the InternalScheduleStatus setter, not the field, so any logic later added to that setter runs on reset too. The setter raises no event, so bindings see no extra notification from this. The comment on that property says bindings see schedule state only through the ScheduleStatus string. That stays true. I extend the comment to say that the reset clears the number along with the string.

The second mismatch is the wrappers. The constructor sets `Progress = ProgressString.Empty` and `Speed = SizeString.Empty`, and its comment explains that the Empty wrappers give bindings non-null values. The reset instead builds new wrappers from an empty string. In keep-progress mode it then assigns `this.Speed = SizeString.Empty` again inside the branch. With reference comparison in the setter, which is probably what `_speed != value` does for this wrapper, that is two different objects in a row. The result is two Speed notifications for one reset, and the final object differs from the one the false branch ends with. I replace both assignments with the Empty wrappers and remove the duplicate Speed line in the branch. Now both modes end with the same Progress and Speed objects a new Task starts with, and each property is assigned once.

An example of the notification count: a task shows a speed of "1 MB/s". Under the present lines, `ResetTransferState(true)` assigns Speed first to a fresh empty SizeString and then to SizeString.Empty. That raises Speed twice, probably with two redraws. Under the new lines Speed is assigned once to SizeString.Empty and raises once. If Speed already holds SizeString.Empty, it raises nothing.

The per-file part of the keep-progress branch stays as it is. File speed and status are cleared, each peer's speed is cleared, and per-file and per-peer progress remain. That is the documented contract of `exceptProgress`, and it is probably why the program calls it with true from the send page. I only drop the stray blank lines and the duplicate Speed assignment around that loop.

The full reset has a smaller version of the same problem. Today it assigns a new empty ObservableCollection to FileItems, which raises the FileItems change while the list is empty, and then adds items one by one. A bound list first switches to nothing and then receives one collection-changed event per file. I want the full reset to hand over the finished list in one step.

The same loop also appears in the constructor, character for character except that it reads `internalTask` where the reset reads `_internalTask`. Both walk `FilesPeers`, skip null values, and build one TaskItem per entry. The full reset promises to return the items to their starting state. That promise only holds while the two copies stay identical.

So I move the building into one private static method, `BuildFileItems`, which returns a filled collection for a given domain attribute. The constructor assigns its result, and the false branch assigns `BuildFileItems(_internalTask)`. The constructor's result is unchanged: the same items in the same order, and no listener exists yet. The full reset now raises FileItems once, with the complete list.

I considered leaving the duplicated loop and only reordering it in the reset, filling a local collection first and then assigning it. That fixes the notification order but keeps two copies that must stay in step. The point of this change is that reset state and constructed state match, so a single source for the file list serves that directly.

I also considered resetting IsPaused. Pausing is probably a control state that the server reports, not a transfer figure, and the reset has never touched it. Clearing it here could make a paused task look runnable, so I leave it alone. Status also stays: it is set from the enabled flag elsewhere, not from transfer data.

Update is unaffected. It still leaves Status, Progress, Speed, ScheduleStatus, IsPaused and now, as before, InternalScheduleStatus alone. It still adopts the other task's FileItems. `_internalTask` is still the object a full reset rebuilds from, so a reset after Update rebuilds from the updated attribute, as today.

A caller would notice three things. After any reset InternalScheduleStatus reads 0. A full reset raises FileItems once with a populated collection, not once with an empty one followed by adds. Speed now raises at most once per reset, and Progress and Speed hold the Empty wrappers. Those are probably the same text as the freshly built empty wrappers.

A test should set InternalScheduleStatus and ScheduleStatus to non-default values and call the reset in both modes. It should check that both come back as 0 and `string.Empty`. It should count Speed notifications during `ResetTransferState(true)` and expect at most one. For the false mode, it should check that the first FileItems change already exposes every non-null file entry. It should also confirm that a null entry in `FilesPeers` is still skipped, both in the constructor and on rebuild.

@@ -108,7 +108,8 @@
         }
         /// <summary>
         /// Only the numeric value is stored here, and no event is raised; bindings see schedule
-        /// state only through the ScheduleStatus string.
+        /// state only through the ScheduleStatus string. ResetTransferState clears it together
+        /// with that string, back to the value a newly constructed Task starts with.
         /// </summary>
         private ushort _schStatus;
         internal ushort InternalScheduleStatus
@@ -201,17 +202,9 @@
                 Schedule.Days.Clear();
             }
            
-            FileItems = new ObservableCollection<TaskItem>();
             // Entries are keyed by file path; the value carries the folder flag and the peer list
             // handed to TaskItem.
-            foreach (KeyValuePair<string, Syriren.Domain.V2v2.TASK_FILE_PEER_ATTR> attr in internalTask.FilesPeers)
-            {
-                if (attr.Value != null)
-                {//有可能为空
-                    TaskItem item = new TaskItem(attr.Key, attr.Value.IsFolder, attr.Value.Peers);
-                    FileItems.Add(item);
-                }
-            }
+            FileItems = BuildFileItems(internalTask);
         }
 
         /// <summary>
@@ -262,22 +255,23 @@
         }
 
         /// <summary>
-        /// Progress, Speed and ScheduleStatus are cleared in every case. With exceptProgress true,
-        /// the file items stay, and only per-file speed and status plus per-peer speed are cleared,
-        /// so per-file and per-peer progress remain. With false, every item is rebuilt, returning
-        /// all per-file and per-peer values to their starting state.
+        /// Progress, Speed, ScheduleStatus and the numeric InternalScheduleStatus are cleared in
+        /// every case, Progress and Speed to the same Empty wrappers a new Task starts with, each
+        /// assigned once. With exceptProgress true, the file items stay, and only per-file speed
+        /// and status plus per-peer speed are cleared, so per-file and per-peer progress remain.
+        /// With false, every item is rebuilt, returning all per-file and per-peer values to their
+        /// starting state.
         /// </summary>
         public void ResetTransferState(bool exceptProgress)
         {
-            
-            this.Progress = new ProgressString(string.Empty);
-            this.Speed = new SizeString(string.Empty);
+            this.Progress = ProgressString.Empty;
+            this.Speed = SizeString.Empty;
             this.ScheduleStatus = string.Empty;
+            // The numeric state is what schedule decisions are taken on; keeping it would leave a
+            // running or preempted state on a task whose status text is now empty.
+            this.InternalScheduleStatus = 0;
             if (exceptProgress)
             {
-               
-                 
-                this.Speed = SizeString.Empty;
                 foreach (TaskItem file in FileItems)
                 {
                     file.Speed = SizeString.Empty;
@@ -286,24 +280,34 @@
                     {
                         peer.Speed = SizeString.Empty;
                     }
-
-                }
-   
+                }
             }
             else
             {
-                // Assigning a new collection raises a FileItems change, so bound lists switch to
-                // the rebuilt items; the old TaskItem objects are dropped.
-                FileItems = new ObservableCollection<TaskItem>();
-                foreach (KeyValuePair<string, Syriren.Domain.V2v2.TASK_FILE_PEER_ATTR> attr in _internalTask.FilesPeers)
-                {
-                    if (attr.Value != null)
-                    {//有可能为空
-                        TaskItem item = new TaskItem(attr.Key, attr.Value.IsFolder, attr.Value.Peers);
-                        FileItems.Add(item);
-                    }
-                }
-            }
+                // Assigning the rebuilt collection raises a single FileItems change once it is
+                // complete, so bound lists switch to the new items; the old TaskItem objects are
+                // dropped.
+                FileItems = BuildFileItems(_internalTask);
+            }
+        }
+
+        /// <summary>
+        /// Builds one TaskItem for each file entry whose value is not null, in the order the
+        /// domain object lists them. Shared by the constructor and ResetTransferState(false) so a
+        /// rebuilt list always matches a freshly constructed one.
+        /// </summary>
+        private static ObservableCollection<TaskItem> BuildFileItems(Syriren.Domain.V2v2.TaskAttribute internalTask)
+        {
+            ObservableCollection<TaskItem> items = new ObservableCollection<TaskItem>();
+            foreach (KeyValuePair<string, Syriren.Domain.V2v2.TASK_FILE_PEER_ATTR> attr in internalTask.FilesPeers)
+            {
+                if (attr.Value != null)
+                {//有可能为空
+                    TaskItem item = new TaskItem(attr.Key, attr.Value.IsFolder, attr.Value.Peers);
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         #endregion
     }
